A lock discovery always decides for itself whether to scan over classic Bluetooth or BLE, from platform support and the lock protocol setting. A caller that knows which transport its lock answers on has no say: on a classic-capable device set to AccessV2, BLE can never be scanned. Let a caller optionally ask for one transport for a single discovery. If that transport is unsupported, the request should fail with a message naming it and not scan the other one. The discovery analytics event should record the choice when one was made. Requests that ask for nothing must behave exactly as today.

The transport is settled by one condition in ProcessRequest. Classic wins when IsBluetoothClassicSupported() is true and the SystemLockProtocolType setting equals AccessV2. If that fails, BLE is taken when IsBluetoothLESupported() is true, and otherwise a DigitalKeyException is thrown. Every input to that decision is either a fact about the device or a setting shared by the whole installation. Nothing about the individual request takes part, so two discoveries started on the same device under the same setting always use the same radio.

That is a sensible default but a poor only option. The setting describes the system, while a discovery is often about one particular lock. I know that discoveries are started from a lock search view model and from a firmware upgrade popup, and the second at least probably has a specific lock in mind. If that lock answers on the other transport, the only way to reach it today is to change the shared setting, which affects every other discovery too.

I want the choice to live on the request, as an optional property that is null by default. Callers already set an OverrideDiscoveryDuration on this request, so OverrideTransport follows a pattern they know. A nullable value says "no opinion" without needing a third enum member for automatic selection. The enum has just Classic and BluetoothLE, and I nest it in the request class because it means nothing outside a lock discovery and cannot then collide with another type in the namespace. Passing discoverers in from outside would be more flexible, but it would push MajorCoDs, ServiceUUIDs and the choice of timeout setting onto callers, and those belong here.

The classic decision becomes a small helper, because it now has three cases. An override of BluetoothLE rules classic out at once. After that the platform check still applies to everyone, since asking for classic cannot make the hardware support it. Then either an override of Classic or the AccessV2 setting is enough. With no override this reduces to the present condition, in the same order: platform support first, and the setting read only if that holds. The BLE branch needs one extra guard, so that a caller who asked for Classic does not drop into it.

Take a device that supports both transports with the setting at AccessV2. Under the present condition it always gets the classic discoverer and BluetoothClassicDiscoveryDuration. With OverrideTransport set to BluetoothLE, the helper returns false, the BLE branch is entered, and the request gets the BLE discoverer with BluetoothLowEnergyDiscoveryDuration. The timeout follows the transport without further work because each branch assigns both. With the property left null, the same device still picks classic.

The harder question is what to do when the requested transport is unavailable. Take a device with BLE only and an override of Classic. Falling back to BLE would be the easy answer, but the caller would get an empty or misleading result from a radio it deliberately did not choose, and could not tell that from "no locks nearby". So this case goes to the existing throw. It keeps DigitalKeyErrorCode.Unknown, the code already used there, but the message becomes "Requested discovery transport is not supported: Classic". The present text stays word for word when no override is set, misspelling included, because something may compare against it.

The analytics event needs a little care as well. It already reports the runtime type name of the discoverer, so an overridden scan would be counted, but it would look identical to one the automatic rule picked. Anyone using those numbers to see how installations are configured would be misled. I put the requested transport into the event under its own key, RequestedTransport, only when an override is present. Events for ordinary discoveries therefore keep the two properties they have now, Found devices and DiscoveryTransport.

The comment at the top of the file says classic is chosen only when the platform supports it and the setting is AccessV2, which stops being true once a caller can ask for classic under another setting. It has to describe the default rule and the override separately. The remark beside the throw also needs widening, since that branch now has a second way in.

Tests should pin the automatic path first: null with both transports supported gives classic under AccessV2 and BLE under any other setting, and null with neither supported throws the old message. Then BluetoothLE under AccessV2 should ask the factory for a BLE discoverer, and Classic under another setting should ask for a classic one. Each override on a device lacking that transport should throw with its name in the message, without creating the other discoverer. Finally, RequestedTransport should be absent from the event by default and present when set. Whether the thrown exception reaches callers directly or inside a response still has to be checked before writing those assertions.

@@ -1,8 +1,10 @@
 /*
  * Discovers nearby locks by picking a Bluetooth transport and scan timeout, running the scan
  * through the base discovery request, then logging an analytics event with the number found.
- * Classic discovery is chosen only when the platform supports it and the lock protocol setting is
- * AccessV2; otherwise BLE is used if supported, and if neither applies the request throws.
+ * By default classic discovery is chosen only when the platform supports it and the lock protocol
+ * setting is AccessV2; otherwise BLE is used if supported, and if neither applies the request throws.
+ * A caller can ask for one transport through OverrideTransport; the protocol setting is then ignored
+ * and the request throws when the platform does not support that transport.
  * Discoverer and discoveryTimeout are assigned here before base.ProcessRequest is awaited. Each
  * discovered name and address is matched to a Lock by serial number first, then by normalized
  * device address.
@@ -32,34 +34,66 @@
         /// </summary>
         private readonly int[] MajorCoDs = new int[2]{7936,0};
 
+        /// <summary>
+        /// Bluetooth transports a lock discovery can run over.
+        /// </summary>
+        public enum DiscoveryTransport
+        {
+            Classic,
+            BluetoothLE
+        }
+
+        /// <summary>
+        /// Transport to scan with, regardless of the lock protocol setting. When null the transport
+        /// is selected automatically. There is no fallback to the other transport.
+        /// </summary>
+        public DiscoveryTransport? OverrideTransport { get; set; }
+
         public DiscoverLocksRequest() : base() { }
+
+        private bool ShouldUseClassicDiscovery() {
+            if (OverrideTransport == DiscoveryTransport.BluetoothLE || !Core.NativeImplementations.IsBluetoothClassicSupported()) {
+                return false;
+            }
+
+            // Without an override, a classic-capable device with another protocol setting falls
+            // through to BLE.
+            return OverrideTransport == DiscoveryTransport.Classic || Core.Settings.GetCoreSetting<SystemLockProtocols>(AssistedLivingSettingTypes.SystemLockProtocolType) == SystemLockProtocols.AccessV2;
+        }
 
         protected override async Task<DiscoverLocksResponse> ProcessRequest() {
             Logger.Debug(DEBUG_TAG,"Time to discover Lock objects!");
             
-            // Both checks must hold; a classic-capable device with another protocol setting falls
-            // through to BLE.
-            if (Core.NativeImplementations.IsBluetoothClassicSupported() && Core.Settings.GetCoreSetting<SystemLockProtocols>(AssistedLivingSettingTypes.SystemLockProtocolType) == SystemLockProtocols.AccessV2) {
+            if (ShouldUseClassicDiscovery()) {
                 Logger.Debug(DEBUG_TAG,"Selecting Classic discovery");
 
                 Discoverer = Core.DigitalKeyManager.DiscovererFactory.GetClassicDiscoverer(MajorCoDs);
                 discoveryTimeout = Core.Settings.GetCoreSetting<TimeSpan>(Settings.DigitalKeySettingTypes.BluetoothClassicDiscoveryDuration);
-            } else if (Core.NativeImplementations.IsBluetoothLESupported()) {
+            } else if (OverrideTransport != DiscoveryTransport.Classic && Core.NativeImplementations.IsBluetoothLESupported()) {
                 Logger.Debug(DEBUG_TAG,"Selecting BLE discovery");
                 Discoverer = Core.DigitalKeyManager.DiscovererFactory.GetBleDiscoverer(ServiceUUIDs);
                 discoveryTimeout = Core.Settings.GetCoreSetting<TimeSpan>(Settings.DigitalKeySettingTypes.BluetoothLowEnergyDiscoveryDuration);
             } else {
-                // Reached when classic is not selected and BLE is unsupported.
-                throw new DigitalKeyException(DigitalKeyErrorCode.Unknown,"Unable to determin discovery bluetooth.");
+                // Reached when classic is not selected and BLE is unsupported, or when the transport
+                // the caller asked for is unsupported.
+                var message = OverrideTransport.HasValue
+                    ? $"Requested discovery transport is not supported: {OverrideTransport.Value}"
+                    : "Unable to determin discovery bluetooth.";
+                throw new DigitalKeyException(DigitalKeyErrorCode.Unknown,message);
             }
 
             var result = await base.ProcessRequest();
 
             // The Discoverer's runtime type name records which transport produced the count.
-            Core.Analytics.TrackEvent("Discovery Locks",new Dictionary<string,string>() {
+            var eventProperties = new Dictionary<string,string>() {
                 {"Found devices",result.DiscoveredObjects.Length.ToString()},
                 {"DiscoveryTransport", Discoverer.GetType().Name}
-            });
+            };
+            // Only present when the caller chose the transport, to tell it from automatic selection.
+            if (OverrideTransport.HasValue) {
+                eventProperties.Add("RequestedTransport", OverrideTransport.Value.ToString());
+            }
+            Core.Analytics.TrackEvent("Discovery Locks",eventProperties);
 
             return result;
         }
